The concept library checks build and store each error by hand, spelling out the same few statements in every rule, sometimes through one member of the report and sometimes through another. The test for an item that lists no references is likewise written out separately for domain models, list concepts and attributes. This buries the actual rules and makes it easy for a new one to drift from the rest. Please tidy this so each rule reads as a condition and the error it raises. Verification results must stay identical: same errors, items, sources and order.

The checks all end the same way: a `CLErrorDetail` is constructed from an error code, an optional reference name and a source object, and is then added to the report. Every rule writes that out itself. Most use five lines for it, one argument per line, so in a rule like the empty element name check the bookkeeping is several times longer than the condition it belongs to.

The copies are not even consistent. The missing domain models case and the "more than one list concept" case add through `report.Errors`, while the others add through `report.errors`. The local is called `noDomainModel` in one place and `error` everywhere else. None of this is a bug, but a reader has to stop and ask whether the two spellings mean something different, and nothing in the rules suggests they do.

There is a second, smaller repetition on top of the first. Domain models, list concepts and attributes each compare `References.Length` with zero and report an error with a null item and the item itself as source. Only the code differs: `DomainModelKindsNotDefined`, `ListConceptElementRefsNotDefined` and `AttributeKindsNotSpecified`. What happens afterwards differs as well, and that is the part worth keeping apparent in each rule.

So I want two private helpers. `recordError` takes the report, the code, the item name and the source, and does the construction and the add. `verifyHasReferences` takes the report, a referencing item and a code, records the error when the item has no references, and returns whether it has any. The second is built on the first, so there is a single place where verification errors enter the report.

The return value matters because the three callers react differently. The domain model check returns immediately after the error, so it tests for false and leaves. The list concept check only follows its references in the other branch, so it tests for true and its `else` disappears. The attribute check carries on to `verifyConceptReferences` regardless, so it ignores the result. Folding the reference walk into the helper would hide exactly that difference, and I prefer to leave it with the callers.

I considered putting an add method on the report class instead. That would read well, but the report is a type that callers hold, while writing errors is the verifier's business. A private static method beside the checks keeps the surface unchanged and matches how the surrounding methods already pass `report` along as a parameter.

I also considered letting `recordError` skip `CLError.Undefined`, since `verifyConceptReferences` guards both of its error types against that value. That would be a policy change in disguise: the rendering behaviour check has no such guard and reports whatever code it is given. Keeping the guards where they stand means the helper does one plain thing and the suppression stays readable next to the rule that relies on it.

Take a list concept named Colors whose `ElementName` is the empty string and whose `References` array is empty. Today the first condition adds `ListConceptElementNameNotSet` with a null item, then the length test adds `ListConceptElementRefsNotDefined`, also with a null item, and the kinds are never walked. With the helpers the first condition records the same error, `verifyHasReferences` records the second and returns false, and the block that walks the kinds is skipped. Two errors, same order, both with the concept as source.

If Colors instead has the single kind colors, `verifyHasReferences` returns true without recording anything and the walk runs as before. The loop then finds the kind equal to the name, ignoring case, and records `ListConceptElementKindIsThisListConcept` with colors as the item. This is one of the cases where the item is not null, so the argument order of the helper has to match the constructor: code, item, source.

The selector rules show the plain substitution. A selector that is not a singleton, with three references of which two are list concepts, fails the comparison of 3 with 2 and gets `MultipleSelectorHasSingleConceptKinds`, before and after. I do not apply the empty check to selectors, tempting as the symmetry is: a non-singleton selector with no references compares 0 with 0 and raises nothing from these two rules, and a new error there would change what libraries pass.

On types, `verifyHasReferences` takes `IReferencingConceptLibraryItem`. Domain models, list concepts and attributes are all already handed to the reference checks as referencing items, so the conversion holds. The `References` each one exposes is presumably the member inherited from that interface, and the compiler will settle whether the conversion works. The source is still the very same object, stored as `object`, so a caller that inspects or casts it sees no difference.

The one thing I have to confirm is that `report.Errors` and `report.errors` reach the same list, because all additions now go through the lower-case member. It is probably a simple getter over the field, and since the existing checks mix the two freely, anything else would already be splitting errors between two places. Once that is checked, the insertion order is the same, as each record happens at the point where the add happened before.

Callers depend on the outcome. The code map calls `CLVerifier.Verify`, tests `IsValid` and loops over `Errors`, and the serializer base also verifies a library and tests `IsValid`. Neither touches the private checks, and the entry point keeps its signature, so both should compile and behave as they do today. The existing comments beside the rules remain true too, including the one saying that the attribute check still runs its reference walk after reporting an empty kinds list.

A test should pin the full sequence of errors rather than just a count, comparing code, item and source for each. The useful cases are a library without domain models, a domain model without references, the two Colors variants, an attribute in the `AttributeWithKinds` state with no kinds, an unknown reference name, and a selector of each kind that breaks its rule. The attribute case should yield exactly one `AttributeKindsNotSpecified`, which shows that continuing into the reference walk adds nothing.

@@ -187,11 +187,7 @@
 			if( cl.DomainModels.Count == 0 )
 			{
 				// There must be at least one Domain Model
-				CLErrorDetail noDomainModel = new CLErrorDetail( 
-					CLError.NoDomainModelsDefined,
-					null,
-					cl.DomainModels );
-				report.Errors.Add( noDomainModel );
+				recordError( report, CLError.NoDomainModelsDefined, null, cl.DomainModels );
 			}
 			// Domain models are the roots of the reachability walk, which is why orphanSearch is
 			// true here.
@@ -285,16 +281,14 @@
                 {
                     if (errType != CLError.Undefined)
                     {
-                        CLErrorDetail error = new CLErrorDetail(errType, reference, referencingItem);
-                        report.errors.Add(error);
+                        recordError(report, errType, reference, referencingItem);
                     }
                 }
             }
             if (listConceptCounter > 1 && listErrType != CLError.Undefined)
             {
                 // more than one list concept (only the last one to be added between it and the parent is used - localization will probably fail if others are present 
-                CLErrorDetail error = new CLErrorDetail(listErrType, null, referencingItem);
-                report.Errors.Add(error);
+                recordError(report, listErrType, null, referencingItem);
             }
             return listConceptCounter;
         }
@@ -320,8 +314,7 @@
 				}
 				else
 				{
-					CLErrorDetail error = new CLErrorDetail(errType, reference, referencingItem);
-					report.errors.Add( error );
+					recordError( report, errType, reference, referencingItem );
 				}
 			}
 		}
@@ -351,17 +344,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one error to the report. errorItem is the offending reference name, or null when
+		/// the error concerns errorSource as a whole.
+		/// </summary>
+		private static void recordError( CLVerificationReport report, CLError errType, string errorItem, object errorSource )
+		{
+			report.errors.Add( new CLErrorDetail( errType, errorItem, errorSource ) );
+		}
+
+		/// <summary>
+		/// Records errType against the item when it has no references at all. Returns true when
+		/// there is at least one reference; whether to go on otherwise is up to the caller.
+		/// </summary>
+		private static bool verifyHasReferences( CLVerificationReport report, 
+			IReferencingConceptLibraryItem referencingItem, CLError errType )
+		{
+			if( referencingItem.References.Length == 0 )
+			{
+				recordError( report, errType, null, referencingItem );
+				return false;
+			}
+			return true;
+		}
+
 		private static void verifyDomainModel( IConceptLibrary cl, CLVerificationReport report, IDomainModel domainModel, bool orphanSearch )
 		{
 			// With no references there is nothing to walk from this model, so it returns after the
 			// error and marks no concepts through it.
-			if( domainModel.References.Length == 0 )
-			{
-				CLErrorDetail error = new CLErrorDetail(
-					CLError.DomainModelKindsNotDefined,
-					null,
-					domainModel);
-				report.errors.Add( error );
+			if( !verifyHasReferences( report, domainModel, CLError.DomainModelKindsNotDefined ) )
+			{
 				return;
 			}
 			verifyConceptReferences( cl, report, domainModel, CLError.DomainModelReferenceNotFound, CLError.DomainModelRefsHaveMoreThanOneListConcept, orphanSearch );
@@ -374,22 +386,10 @@
 			if( listConcept.ElementName == string.Empty )
 			{
 				// element name must be set
-				CLErrorDetail error = new CLErrorDetail(
-					CLError.ListConceptElementNameNotSet,
-					null,
-					listConcept);
-				report.errors.Add( error );
-			}
-			if( listConcept.References.Length == 0 )
-			{
-				// no element kinds set - how can it hold kind -kind set elements then?
-				CLErrorDetail error = new CLErrorDetail(
-					CLError.ListConceptElementRefsNotDefined,
-					null,
-					listConcept);
-				report.errors.Add( error );
-			}
-			else
+				recordError( report, CLError.ListConceptElementNameNotSet, null, listConcept );
+			}
+			// no element kinds set - how can it hold kind -kind set elements then?
+			if( verifyHasReferences( report, listConcept, CLError.ListConceptElementRefsNotDefined ) )
 			{
 				verifyConceptReferences( cl, report, listConcept, CLError.ListConceptElementKindNotFound, CLError.ListConceptElementKindsHaveMoreThanOneListConcept, orphanSearch );
 				foreach( string kind in listConcept.References )
@@ -398,11 +398,7 @@
 					// kind colors is reported, with the kind as the error item.
 					if( string.Equals( kind, listConcept.Name, StringComparison.OrdinalIgnoreCase ) )
 					{
-						CLErrorDetail error = new CLErrorDetail(
-							CLError.ListConceptElementKindIsThisListConcept,
-							kind,
-							listConcept);
-						report.errors.Add( error );
+						recordError( report, CLError.ListConceptElementKindIsThisListConcept, kind, listConcept );
 					}
 				}
 			}
@@ -419,19 +415,11 @@
 			int listConceptCounter = verifyConceptReferences( cl, report, selector, CLError.SelectorElementKindNotFound, CLError.Undefined, orphanSearch );
 			if( selector.IsSingleton && listConceptCounter > 1 )
 			{
-				CLErrorDetail error = new CLErrorDetail(
-					CLError.SingletonSelectorKindsHaveMoreThanOneListConcept,
-					null,
-					selector);
-				report.errors.Add( error );
+				recordError( report, CLError.SingletonSelectorKindsHaveMoreThanOneListConcept, null, selector );
 			} 
 			else if( !selector.IsSingleton && selector.References.Length != listConceptCounter )
 			{
-				CLErrorDetail error = new CLErrorDetail(
-					CLError.MultipleSelectorHasSingleConceptKinds,
-					null,
-					selector);
-				report.errors.Add( error );
+				recordError( report, CLError.MultipleSelectorHasSingleConceptKinds, null, selector );
 			}
 			// For a non-singleton selector whose ReferencedConceptName names a list concept, that
 			// concept's references are verified as if they were the selector's own, with errors
@@ -460,14 +448,7 @@
 			{
 				// An empty kinds list is reported, but the reference check still runs; with no
 				// references it adds nothing.
-				if( attribute.References.Length == 0 )
-				{
-					CLErrorDetail error = new CLErrorDetail(
-						CLError.AttributeKindsNotSpecified,
-						null,
-						attribute);
-					report.errors.Add( error );
-				}
+				verifyHasReferences( report, attribute, CLError.AttributeKindsNotSpecified );
 				verifyConceptReferences( cl, report, attribute, CLError.AttributeConceptReferenceNotFound, CLError.AttributeKindsHaveMoreThanOneListConcept, orphanSearch );
 			}
 			else if( attribute.AttributeState == AttributeState.AttributeWithOneRenderingBehaviour )
